The telephone criteria object only ever grows its WHERE text. Once a criterion has been assigned, there is no way to take it back or start over. A caller that wants a second, different filter has to throw the object away and construct a new one. That is awkward for code that keeps one criteria object around, such as the telephone data class, which holds one as a field. I would like a public way to return an existing instance to its freshly constructed state. After that, the clause, the values, the dirty flags and the custom fragment should all be empty again, so the same object can build another filter.

Today an instance accumulates its clause purely by concatenation. Each property setter raises its flag in z_bool, stores the value, appends a Column=literal condition to _zWhereClause joined by z_sep, and then switches z_sep to " AND ". The class summary says this outright: the only writes to _zWhereClause are concatenations in the setters, so building a different filter needs a new instance. The z_bool summary adds that a flag goes true on first assignment and nothing in the class sets it back. Nothing can shrink the clause or lower a flag, so an instance is single-use.

That is a genuine gap for this class's own job. The telephone data class keeps a tbl_Telephone_Criteria in a private field, creates it with new, and reads both its values and its z_bool flags, for example checking z_bool.m_Fd6 before emitting Fd6. Any code that wants to run a second query through such a holder must replace the whole object. Otherwise the old conditions stay ANDed in front of the new ones, and the old flags keep reporting criteria the caller no longer means. I want a public method, Clear, that puts the object back exactly where the constructor leaves it.

"Where the constructor leaves it" has a precise meaning here, because the constructor body is empty and everything rests on field initialisers. The string backing fields start at null and the int fields at 0. m_LSTModify starts at null. _zWhereClause has no initialiser, so it is null, and z_sep starts as a single space. z_MyWhere is null and z_bool is a default struct with every bool false. Clear has to restore every one of those. If z_sep were left at " AND ", the first condition after clearing would start with " AND ", which is broken SQL. If the backing fields were left alone, getters would still return the old values, and the data class reads those getters directly.

I considered doing less. One option is to reset only _zWhereClause and z_sep. That fixes the text, but z_bool would still claim that old criteria are set, and any caller that branches on those flags, as the Fd6 check does, would emit stale conditions. Another option is to let callers assign z_bool themselves, since it is a public struct field. But clearing flags from outside leaves the clause text untouched, which is exactly the mismatch the z_bool field comment warns about. One method that resets all of the state together is the only version that keeps the values, flags and text consistent with each other.

For the flags, assigning a fresh default IsDirty_tbl_Telephone_Criteria is simpler and safer than clearing each bool one by one. It also picks up the MyWhere flag, and any flag added to the struct later, without further work. Because z_bool is a field of struct type, the assignment replaces the stored value in place. For the backing fields I write each one out in declaration order, matching the generated-looking style of the rest of the file, and set the ints to 0 and the strings and the object to null.

Two examples show the difference. Take a fresh instance, assign ZipCode = "a", then assign Tel = "5". WhereClause() returns " ZipCode=N'a' AND Tel=N'5'", and that is the best the current code can do for a second filter on the same object. With the new method, the sequence ZipCode = "a", Clear(), Tel = "5" returns " Tel=N'5'". The leading space comes from the restored z_sep, ZipCode reads back as null, and z_bool.m_ZipCode is false while z_bool.m_Tel is true. Calling Clear() and then nothing else makes WhereClause() return null, the same as a new instance, which the constructor comment already promises.

Edge cases are mild. Clear on a fresh instance is harmless, because it writes the values the fields already hold. Clearing twice in a row is the same. MyWhere's getter returns null after clearing, and its flag is false. LSTModify returns null, and no ModifyTimeText call is involved, because Clear writes the field and not the property. Writing the fields directly matters in general: going through the setters would append conditions, which is the opposite of what is wanted.

Nothing existing changes behaviour. The setters, WhereClause(), the struct's members and every public name stay as they are. So every current caller, including the data class reading Fd7, ID, KolCode, MyWhere and the rest, compiles and gets the same results. The method is purely additive.

Several comments become false and need mending. The file header should mention that an instance can be reset. The class summary's claim that a different filter needs a new instance no longer holds. The z_bool summary's "nothing in this class sets it back" is wrong once Clear lowers the flags. The _zWhereClause comment says it grows only by appending in the setters, and the z_sep comment describes only the setters' switch. Both should say that Clear restores their starting values.

A test should pin several things. Assign a mix of criteria, including an int set explicitly to 0, a null string and MyWhere, then call Clear. Check that WhereClause() is null, that every getter returns its default, and that every z_bool member is false. Then assign one criterion and check that the clause is exactly the single-condition form with a leading space and no " AND ".

@@ -4,7 +4,8 @@
  * Column=literal condition to _zWhereClause, joined by z_sep. The caller creates an instance,
  * assigns only the criteria it wants, then reads the text from WhereClause(). Conditions appear in
  * the order the properties are assigned, and assigning the same property twice appends two
- * conditions. MyWhere lets a caller add its own condition text into the same AND chain.
+ * conditions. MyWhere lets a caller add its own condition text into the same AND chain. Clear
+ * returns an instance to its freshly constructed state so the same object can build another clause.
  */
 using System;
 using System.Web;
@@ -13,8 +14,8 @@
 namespace BravoFen.AccountingEntitiy.Solrirex.DAL
 {
     /// <summary>
-    /// An instance holds the state for one clause, and the only writes to _zWhereClause are
-    /// concatenations in the setters, so building a different filter needs a new instance.
+    /// An instance holds the state for one clause. The setters only ever append to _zWhereClause;
+    /// to build a different filter, either create a new instance or call Clear to start over.
     /// </summary>
     public class tbl_Telephone_Criteria
     {
@@ -696,8 +697,8 @@
 
         /// <summary>
         /// Holds one flag per criterion plus one for MyWhere. A flag goes true on the first
-        /// assignment of its property and nothing in this class sets it back, so callers can read
-        /// z_bool to learn which criteria the clause contains.
+        /// assignment of its property and stays true until Clear resets every flag to false, so
+        /// callers can read z_bool to learn which criteria the clause contains.
         /// </summary>
         public struct IsDirty_tbl_Telephone_Criteria
         {
@@ -763,18 +764,63 @@
             return _zWhereClause;
         }
 
+        /// <summary>
+        /// Returns the instance to the state the constructor leaves it in: every criterion back to
+        /// null or 0, MyWhere back to null, every z_bool flag false, no accumulated clause and the
+        /// joiner back to a single space. Fields are written directly so no condition is appended.
+        /// </summary>
+        public void Clear()
+        {
+            m_ZipCode = null;
+            m_Mobile = null;
+            m_Tel1 = null;
+            m_Fd7 = null;
+            m_Fd9 = null;
+            m_ID = 0;
+            m_Address1 = null;
+            m_Other = null;
+            m_HType = 0;
+            m_CName = null;
+            m_CodePost = null;
+            m_Fd8 = null;
+            m_OstanCode = 0;
+            m_CodeNat = null;
+            m_Fd4 = null;
+            m_Fd5 = null;
+            m_Fd6 = null;
+            m_CodeEco = null;
+            m_Fd1 = null;
+            m_LSTModify = null;
+            m_Fd3 = null;
+            m_ShahrCode = 0;
+            m_Fd2 = null;
+            m_Tel = null;
+            m_Email = null;
+            m_Fd10 = null;
+            m_Address = null;
+            m_Mobile1 = null;
+            m_TafsiliCode = 0;
+            m_Mobile2 = null;
+            m_MoeenCode = 0;
+            m_KolCode = 0;
+            z_MyWhere = null;
+            z_bool = new IsDirty_tbl_Telephone_Criteria();
+            _zWhereClause = null;
+            z_sep = " ";
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
         /// Starts as null, which string concatenation treats as empty, and grows only by appending
-        /// in the setters.
+        /// in the setters until Clear sets it back to null.
         /// </summary>
         private string _zWhereClause;
         /// <summary>
         /// Starts as a single space, so the first condition needs no special case; each setter
-        /// switches it to " AND " after appending.
+        /// switches it to " AND " after appending, and Clear restores the single space.
         /// </summary>
         private string z_sep = " ";
 
